When live text gives up for good, nobody is told. This happens when a chunked engine fails, or when the fallback engine fails after a swap. The session quietly marks itself failed, and the overlay keeps showing stale partial text until the dictation ends and finishing returns nothing. The UI should be able to learn, once and as it happens, that live text has stopped and why. It should also be able to ask whether that has happened.

When an engine reports a failure, OnEngineFailed takes the lock and ignores the report if the session is disposed or the engine has already been replaced. If the engine is chunked, or a swap has already been made, it sets `_failed = true` and returns. Otherwise it swaps to a chunked engine, replays the audio into it, disposes the dead engine off the lock and raises EngineChanged. The swap is announced, but giving up is not. `_failed` is only read by FinishAsync, which then returns null. A listener therefore keeps showing whatever TextChanged last delivered, with no sign that nothing more will come. The app already subscribes to TextChanged and EngineChanged to drive the recording overlay, so a matching notification fits the way it consumes the session.

I want an event carrying the failure message, plus a property that reads `_failed` under the lock, in the same way as IsOffline. I don't want to reuse EngineChanged with a special engine name. That would overload a signal the app uses to refresh the engine label, and listeners would have to parse EngineName to tell a swap from a failure. I also don't want to make TextChanged carry an empty string, because that is indistinguishable from a real empty transcript.

The event must be raised off the lock, for the same reason EngineChanged is. A listener may call back into the session, for example to read IsOffline or the new property, and the handler runs on the engine's worker thread. So I'll stop returning from inside the lock in the give-up branch. Instead I'll record whether this report is the one that flips `_failed`, and fire after the lock is released. The swap path moves into an else branch and is otherwise unchanged. Afterwards, a null `dead` means there is nothing to dispose and no EngineChanged to raise. The early return for disposed or replaced engines stays inside the lock, so stale engines still cannot trigger the new event.

Here are some examples. Take an OpenAI live session whose realtime engine fails: today it swaps, disposes the dead engine and raises EngineChanged, and it will do exactly the same afterwards, with no failure event. If the replacement chunked engine then fails with "timeout", today `_failed` silently becomes true. Afterwards the failure event also fires once with "timeout", and the property reads true. For a session that started offline with a chunked engine, the first failure fires the event immediately. If the same chunked engine fails again, `_failed` is already true, so there is no second event. Nothing changes for FinishAsync, which still returns null when `_failed` is set.

A test should pin down several things. The event fires exactly once per session, even across repeated failures. It never fires for the realtime-to-chunked swap. It does not fire after Dispose, and the property agrees with the event.

@@ -12,6 +12,17 @@
 
          public string? EngineName { get; private set; }
          public event Action? EngineChanged;
+
+         /// <summary>
+         /// Raised once, off the lock, when live text gives up for good. The argument is the
+         /// failure message. The batch transcription is unaffected.
+         /// </summary>
+         public event Action<string>? LiveTextFailed;
+
+         public bool IsLiveTextFailed
+         {
+             get { lock (_lock) return _failed; }
+         }
 
          public bool IsOffline
          {
@@ -138,24 +149,30 @@
          private void OnEngineFailed(ILiveEngine engine, Exception ex)
          {
              ILiveEngine dead = null;
+             bool gaveUp = false;
              lock (_lock)
              {
                  if (_disposed || !ReferenceEquals(engine, _engine)) return; // replaced already
                  if (ex is CloudRefusedException refused) CloudStatus.MarkRefused(refused);
 
                  // Only one swap is allowed, and only away from a realtime engine. After that, a
-                 // failure just marks live text as unavailable.
+                 // failure marks live text as unavailable and is announced once.
                  if (_swapped || engine is ChunkedEngine)
                  {
                      // Live is best-effort — the batch file is the transcript.
+                     gaveUp = !_failed;
                      _failed = true;
-                     return;
                  }
-
-                 _swapped = true;   // at most one swap
-                 (_minPieceMs, _maxPieceMs) = ChunkedPieces();
-                 dead = ReplayIntoChunked(ChunkedName() + " (after: " + ex.Message + ")");
-             }
+                 else
+                 {
+                     _swapped = true;   // at most one swap
+                     (_minPieceMs, _maxPieceMs) = ChunkedPieces();
+                     dead = ReplayIntoChunked(ChunkedName() + " (after: " + ex.Message + ")");
+                 }
+             }
+             // Off the lock, like EngineChanged: a listener may call back into the session.
+             if (gaveUp) LiveTextFailed?.Invoke(ex.Message);
+             if (dead == null) return;
              // Off the lock: Dispose waits for the worker's in-flight call, and
              // the worker's Changed handler needs this lock to leave that call.
              dead.Dispose();
